While a building is under construction, only the time-left text moves with the refresh ticks. The progress fraction and the seconds left stay at the values of the last full update, so the bar and the text drift apart. Please keep all three current on every tick. When a construction ends or the building disappears between full updates, the context should leave the in-progress state on that tick, with a finished building getting a full refresh. Figures from an ended construction, or from before a reset, should not linger. Buildings that were never under construction should behave as today.

The context gives the view three construction figures: LeftConstructionTime as text, LeftConstructionSeconds and ProgressValue. They do not age together. RefreshOnNormalized fetches the building and calls only RefreshBuildingProgress, which handles the text. The comment on RefreshAnimation says outright that its values do not follow the ticks, and the header comment says the same about the progress fraction and the seconds left. So between two full updates the text counts down while the other two figures stand still.

Take a building at 45 percent with 600 seconds left when UpdateDetails runs. ProgressValue becomes 0.45 and LeftConstructionSeconds becomes 600. Suppose a later tick finds the same building at 50 percent with 540 seconds left. Today the text moves on to the new time, but the fraction is still 0.45 and the seconds are still 600. With the tick also calling RefreshAnimation, they become 0.5 and 540, in step with the text.

The second weakness is how a construction ends. The tick checks for a missing building and nothing else about its state. If the building is there but no longer in progress, the tick carries on with the text, and InProgress stays true until some full update arrives. If the building is gone, the tick calls DisableOnNormalized and returns, and again InProgress remains true. In that case the ticks are off as well, so this method cannot correct the flag later. Both ResetDetails and the idle branch of UpdateDetails already pair the flag with the ticks; the missing-building branch is the odd one out.

For a finished building I want the tick to hand over to UpdateDetails instead of flipping the flag by itself. UpdateDetails starts with the base class's work, which for a leveled building probably includes the level, and a finished upgrade is exactly when that matters. It is a virtual call, so subclasses that extend UpdateDetails get their part too. There is precedent: SectorBuildingClickerContext overrides RefreshOnNormalized and calls UpdateDetails from there. That also suggests that setting these figures again on every tick is acceptable to the views, though a view that starts a timed animation from LeftConstructionSeconds still has to be checked.

I could call UpdateDetails on every tick, as the clicker does, and have no separate path. For this class that would repeat the base work and call EnableOnNormalized each time, only to move two numbers. While the construction runs, the two small refresh helpers are enough, and the full update is needed once, at the end.

The third part is what remains afterwards. Neither ResetDetails nor the idle branch touches the three figures, so the last fraction and text of an ended construction can survive into whatever is shown next. I want one private method, EndConstruction, that sets InProgress to false, stops the ticks and clears the figures, used by the reset, by the idle branch and by the missing-building case. With the example above, a building that vanishes at 50 percent leaves 0.45 and 600 behind today with InProgress true; afterwards it leaves 0, 0 and an empty text with InProgress false.

Clearing unconditionally would be too blunt. The clicker contexts build on UpdateDetails, and they may well use ProgressValue for something of their own while the building is idle. Zeroing it on each idle update could disturb them. So I keep a private flag, _hasConstruction, which is raised when UpdateDetails sees a running construction and lowered when EndConstruction clears the figures. A building that was idle all along never raises it, and for that building EndConstruction does just what the two existing lines do: set the flag property and disable the ticks.

The same flag guards the tick. A subclass could enable the ticks for an idle building of its own accord; there the tick must neither run a full update each time nor start writing the fraction and seconds. With _hasConstruction false, it only calls RefreshBuildingProgress, as now. The handover to UpdateDetails also happens only once per construction, because the base implementation lowers the flag in its idle branch, so there is no loop.

Some behaviour I deliberately keep. Within a construction, a figure that is momentarily unknown holds its previous value, so a gap in the data does not make the bar jump to zero. EndConstruction also runs before the rest of UpdateDetails, so a finished building that still carries figures of its own can have them published after the clearing. Those belong to the building on display, not to a leftover state, so I leave them alone. Resetting ResetProgress to false on each update stays where it is.

The comments need care, since two of them describe the limitation as a fact. The header, the summaries of RefreshOnNormalized and UpdateDetails, and the one on RefreshAnimation have to say that all figures move on the ticks and that an ended construction is cleared. None of the public property names change, so bindings to them hold.

Tests should pin four things. A tick during construction moves the fraction and the seconds together with the text, for instance from 0.45 and 600 to 0.5 and 540. A tick that finds the building finished runs UpdateDetails once and leaves InProgress false. A tick that finds no building, and a reset after a running construction, leave the fraction and seconds at zero, the text empty and the ticks off. Finally, a value placed in ProgressValue for a building that never entered construction survives a reset at this level, which is what the flag is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Adds construction progress to the leveled building context. When a building is in progress,
- * UpdateDetails turns on normalized refresh ticks and sets the time-left text. RefreshOnNormalized
- * then keeps that text current, and turns the ticks off once the building is gone. The progress
- * fraction and seconds left are set only during UpdateDetails.
+ * UpdateDetails turns on normalized refresh ticks and sets the time-left text, the progress
+ * fraction and the seconds left. RefreshOnNormalized then keeps all three current. Once the
+ * construction is over or the building is gone, the ticks are turned off and the figures of that
+ * construction are cleared.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Misc;
@@ -21,31 +22,47 @@
         public readonly FloatProperty ProgressValue = new FloatProperty();
 
         /// <summary>
-        /// Runs on normalized ticks while UpdateDetails keeps them enabled; a missing building
-        /// turns the ticks off.
+        /// True while the properties above hold the figures of a running construction.
+        /// </summary>
+        private bool _hasConstruction;
+
+        /// <summary>
+        /// Runs on normalized ticks while UpdateDetails keeps them enabled and moves all figures of
+        /// a running construction. A missing building ends the construction; a building that is no
+        /// longer in progress gets one full UpdateDetails, which ends it as well.
         /// </summary>
         protected override void RefreshOnNormalized(UserReadContext user)
         {
             SceneObject sceneObject = user.Sector.GetBuilding(_buildingId);
             if (sceneObject == null)
             {
-                Subscriber.DisableOnNormalized();
+                EndConstruction();
+                return;
+            }
+
+            if (_hasConstruction && !sceneObject.InProgress)
+            {
+                UpdateDetails(user, sceneObject);
                 return;
             }
 
             RefreshBuildingProgress(sceneObject);
+            if (_hasConstruction)
+            {
+                RefreshAnimation(sceneObject);
+            }
         }
 
         protected override void ResetDetails()
         {
             base.ResetDetails();
-            InProgress.Set(false);
-            Subscriber.DisableOnNormalized();
+            EndConstruction();
         }
 
         /// <summary>
         /// An in-progress building starts the ticks and sets the time text at once, while any other
-        /// building stops them; ResetProgress is cleared on every update.
+        /// building stops them and clears what an ended construction left behind; ResetProgress is
+        /// cleared on every update.
         /// </summary>
         protected override void UpdateDetails(UserReadContext user, SceneObject so)
         {
@@ -55,12 +72,12 @@
             {
                 Subscriber.EnableOnNormalized(user);
                 InProgress.Set(true);
+                _hasConstruction = true;
                 RefreshBuildingProgress(so);
             }
             else
             {
-                InProgress.Set(false);
-                Subscriber.DisableOnNormalized();
+                EndConstruction();
             }
             ResetProgress.Set(false);
 
@@ -79,7 +96,28 @@
         }
 
         /// <summary>
-        /// Called only from UpdateDetails, so these values do not follow the ticks. Progress is a
+        /// Leaves the in-progress state and stops the ticks. The figures are cleared only when a
+        /// running construction set them, so a building that was idle all along is left alone.
+        /// </summary>
+        private void EndConstruction()
+        {
+            InProgress.Set(false);
+            Subscriber.DisableOnNormalized();
+
+            if (!_hasConstruction)
+            {
+                return;
+            }
+
+            _hasConstruction = false;
+            LeftConstructionTime.Set(string.Empty);
+            LeftConstructionSeconds.Set(0f);
+            ProgressValue.Set(0f);
+        }
+
+        /// <summary>
+        /// Sets ProgressValue and LeftConstructionSeconds, on every update and on each tick of a
+        /// running construction. A figure that is not known keeps its previous value. Progress is a
         /// percentage, so 45 becomes 0.45.
         /// </summary>
         private void RefreshAnimation(SceneObject sceneObject)
